The child's rewards screen lists only the five most recently approved rewards. Anything older is dropped without a trace, so a child with a dozen approved rewards cannot tell that the other seven exist, let alone look at them. On a screen meant to celebrate progress, that is discouraging.

Let the child switch the list between the newest few and every approved reward, and back again. The page also needs to know when there is something more to show, and needs a label for the switch that gives the total. The screen should still open with the newest five.

The recent list is built in one chain during the load: approved chores are filtered, ordered by ApprovedAt with the newest first, cut with Take(RecentCount), and only then turned into RecentRewardRow objects. RecentCount is 5. Everything past the cut is thrown away right there, so the view model has no memory of how many approved rewards there were, and the page has nothing to hang a "there is more" hint on. HasRecent only says whether the list is non-empty, which is the same answer for one reward and for fifty.

Raising the constant would only move the problem, and it would make the default view longer for everyone. Removing the cap altogether loses the short overview, which is a sensible first impression. What I want is a choice: the cap stays as the starting state, and the child can lift it. The missing piece is that the view model has to keep the full set of rows and treat Recent as a window onto it.

So the load stores every approved row in a private _approvedRows, in the same order as today, and a small UpdateRecent method decides what Recent holds: all rows when IsRecentExpanded is true, the first RecentCount otherwise. The same method runs from the property's change hook, so the page can bind the flag two-way or use the ToggleRecent command and get the same result. I prefer this to calling LoadAsync again with a different limit. Toggling a list should not go back to the loader, flash a loading state or be able to fail. It also keeps the rows consistent: they are all created with the one timestamp taken for that load, so expanding cannot give the older rows a different "now" from the first five.

The page needs two more facts. CanToggleRecent is true only when there are more rows than RecentCount, so a switch that would do nothing can stay hidden. RecentToggleText is the label. Both depend on the stored rows, which are not observable themselves, so I raise their notifications from Recent. That works because each load that stores new rows ends in UpdateRecent and assigns a freshly built list, which is a different reference from the previous one. The label also depends on the flag, so it is notified from there as well.

Take a child with twelve approved rewards. Today Recent has five rows and nothing reveals the other seven. Afterwards Recent still has five rows on opening, CanToggleRecent is true and the label reads "Show all 12". After one toggle Recent has all twelve and the label reads "Show fewer"; a second toggle returns to the newest five. With exactly five approved rewards, Recent has five rows before and after, and CanToggleRecent is false, because the comparison is strictly greater.

The lines that fill the list do not touch the flag, so a reload while expanded keeps the longer list instead of folding it under the child's finger. If that reload brings back only three approved rewards, all three are shown and the switch disappears. With none, Recent is empty and ShowRecentEmpty behaves as it does now.

There is one cost. Rows are now created for every approved chore on each load, not just for the first five. A family snapshot probably holds few enough chores for that not to matter, and the rows are probably light. It does mean that a chore further down the list whose row could not be built would now be reached during the load; I expect the row type to accept any approved chore, but that is worth checking. The rewards page also has to bind the new members before a child sees any difference.

Tests should pin down the default of five newest rows out of twelve, the expanded list in the same newest-first order, the return to five, and the boundary at five versus six approved rewards. I would also check that toggling makes no further call to the loader, that Recent, CanToggleRecent and RecentToggleText raise change notifications after a load, and that an expanded list stays expanded after a second load. The comments that call RecentCount a fixed maximum need to say that it applies to the collapsed list.

@@ -30,12 +30,14 @@
 /// - With no week history, the week row falls back to progress.Week and has
 ///   no quest count.
 /// - Recently approved rows are filtered to IsApproved. They are ordered by
-///   ApprovedAt, newest first, and capped at RecentCount.
+///   ApprovedAt, newest first, and capped at RecentCount until the child
+///   expands the list.
 /// </summary>
 public partial class ChildRewardsViewModel : ObservableObject, INavigationAware
 {
     /// <summary>
-    /// This is the maximum number of approved chores shown in the recent list.
+    /// This is the maximum number of approved chores shown in the recent list
+    /// while it is collapsed.
     /// </summary>
     public const int RecentCount = 5;
 
@@ -75,8 +77,22 @@
     private IReadOnlyList<RewardsWeekRow> _weeks = Array.Empty<RewardsWeekRow>();
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasRecent), nameof(ShowRecentEmpty))]
+    [NotifyPropertyChangedFor(nameof(HasRecent), nameof(ShowRecentEmpty), nameof(CanToggleRecent), nameof(RecentToggleText))]
     private IReadOnlyList<RecentRewardRow> _recent = Array.Empty<RecentRewardRow>();
+
+    /// <summary>
+    /// True while Recent holds every approved reward instead of the newest
+    /// RecentCount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecentToggleText))]
+    private bool _isRecentExpanded;
+
+    /// <summary>
+    /// All approved rewards of the last committed load, newest first. Recent
+    /// is taken from these rows.
+    /// </summary>
+    private IReadOnlyList<RecentRewardRow> _approvedRows = Array.Empty<RecentRewardRow>();
 
     public ChildRewardsViewModel(
         IQuestDataLoader loader,
@@ -111,6 +127,15 @@
     /// <summary>Empty state for recently approved rewards. This is not an
     /// error.</summary>
     public bool ShowRecentEmpty => !HasRecent;
+
+    /// <summary>True when there are more approved rewards than the collapsed
+    /// list shows.</summary>
+    public bool CanToggleRecent => _approvedRows.Count > RecentCount;
+
+    /// <summary>Label for the switch between the short and the full
+    /// list.</summary>
+    public string RecentToggleText =>
+        IsRecentExpanded ? "Show fewer" : $"Show all {_approvedRows.Count}";
 
     /// <summary>
     /// Second line for the header: the level, the streak and, when known, the
@@ -160,6 +185,18 @@
     /// </summary>
     [RelayCommand]
     private Task Retry() => LoadTask = LoadAsync();
+
+    /// <summary>
+    /// Switches the recent list between the newest RecentCount rewards and
+    /// all approved ones. Uses the rows already loaded.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleRecent() => IsRecentExpanded = !IsRecentExpanded;
+
+    partial void OnIsRecentExpandedChanged(bool value) => UpdateRecent();
+
+    private void UpdateRecent() =>
+        Recent = IsRecentExpanded ? _approvedRows : _approvedRows.Take(RecentCount).ToList();
 
     /// <summary>
     /// Secondary CTA: back to the quest board. Goes back when there is
@@ -239,12 +276,12 @@
 
             // child cannot be null here, because progress was read from it and is non-null at this
             // point.
-            Recent = (child!.Chores)
+            _approvedRows = (child!.Chores)
                 .Where(c => c.IsApproved)
                 .OrderByDescending(c => c.ApprovedAt)
-                .Take(RecentCount)
                 .Select(c => new RecentRewardRow(c, now))
                 .ToList();
+            UpdateRecent();
         }
         catch
         {
